The export progress window can get stuck. If the exporter throws, the window never learns that the export ended. That includes the cancellation exception that follows the user's own close request. Every later attempt to close the window is refused. The same happens when no exporter was set. The user also gets no sign that a stop request was taken or that the export failed.

The window should always become closable once the export is over. After a cancellation it should close on its own. After a failure it should stay open and show the error in a status line. While a stop is pending, it should show that it is cancelling.

Failures are reported in the window. They are no longer thrown to whoever awaits the start of the export.

Today `StartExportAsync` awaits `Exporter.ExportAsync` with no handling around it. Only when the call returns normally does it set `finished` and call `Close()`. `OnClosing` sets `e.Cancel = !finished` and, while `finished` is false, calls `tokenSource.Cancel()`. So the only ways out of the window are a normal return or a `ProgressFinished` report. The comment in `StartExportAsync` already admits that Close is not reached if `ExportAsync` throws. It does not say what that means for the user: `finished` stays false for good, and every close is vetoed.

The worst case is the user's own cancel. The user closes the window and `OnClosing` cancels the token. A well-behaved exporter then throws `OperationCanceledException`, which is the usual result of observing a token. That exception escapes `StartExportAsync` before `finished = true`, so the next close is refused again, and so is every close after it. Cancellation, the one thing `OnClosing` exists to support, leaves the window permanently open. Any other failure behaves the same way: a write error, a locked target file, a bug in a table. The null-exporter branch is similar. It returns without setting `finished`, so a window opened without an exporter can never be closed either.

Here is one concrete case. Say the exporter throws an exception whose message is "file in use" while the third table is being written. Under the present lines the returned task faults and `finished` remains false. The bars freeze at whatever the last reports set. Every close request calls `tokenSource.Cancel()` and is refused. Under the new lines the failure branch sets `finished` to true, `HasFailed` to true and `StatusText` to "Export failed: file in use". The window stays open, and the next close is allowed.

A second case is the user closing the window halfway through. Today the first close sets `e.Cancel` to true and cancels the token. The exporter then throws `OperationCanceledException`, and the window is stuck. With the new lines that first close also sets `IsCancelling` and shows "Cancelling export...". The exception is caught by a filter that checks `cancellationToken.IsCancellationRequested`, execution falls through to the common ending, `finished` becomes true, and `Close()` runs as it would after a normal return.

I want one shape for the ending. Every way the exporter can end must set `finished`, because `OnClosing` decides only on that flag. Return and cancellation should both close the window automatically, since in both cases the user either expects it gone or has already asked for it to go. A failure is different. Closing the window at once would hide the only place the error could be shown. So the failure path sets `finished` and records the message, but does not call `Close()`. The user reads the message and closes the window, and that close is no longer vetoed.

The code hints at another option: keep letting exceptions propagate and let whoever awaits `StartExportAsync` deal with them. That does not solve the stuck window, because the caller has no way to set `finished`. It would also push each caller into showing errors about a window this view model owns. Catching here keeps the state and its display in one place. This is a change callers can notice: `StartExportAsync` no longer faults when the exporter throws. The task states this openly.

The cancellation filter is deliberately narrow. An `OperationCanceledException` counts as the user's stop only when our own token was cancelled. If the exporter throws one for an internal reason, such as an inner timeout, the filter does not match and the generic branch reports it as a failure. That is more honest than closing silently. `TaskCanceledException` derives from `OperationCanceledException`, so it follows the same rule. A non-cancellation exception thrown after the user asked to stop is also treated as a failure. The window stays open with the message, and the user's next close goes through.

For a missing exporter there is nothing to wait for, so the branch sets `finished` and calls `Close()` at once. Before, the window was left in a state it could not leave. Closing at once is the only outcome that does not need the user to do anything.

On the display side I add three bindable properties in the file's own `GetValue`/`SetValue` style. `StatusText` holds the status line. `IsCancelling` lets a view disable or relabel things while a stop is pending. `HasFailed` lets a view style the error. The constructor sets `StatusText` to an empty string so the bound text starts empty rather than null, as `TableName` already does for missing names. The status texts live in private constants so that every place uses the same wording.

`OnClosing` changes only in what it shows. The veto rule is still `e.Cancel = !finished`, and `tokenSource.Cancel()` is still called on every refused close. The first refused close now also sets `IsCancelling` and the cancelling text; later refusals leave them alone. Both ending branches clear `IsCancelling`. After a failure the flag cannot still claim a stop is pending, and after a cancellation it is cleared before the window goes. The comments on `finished`, in `OnClosing` and at the head of the file now list every way the export can end, and the remark that Close is not reached on a throw no longer holds.

I leave the `ProgressFinished` handling as it is. Such a report already sets `finished`, and `OnProgressChanged` never touches the new status properties. So a late report cannot overwrite an error message, though it may still move the bars.

A test should pin down several behaviours. An exporter that returns normally closes the window exactly as before. An exporter that throws `OperationCanceledException` after `OnClosing` was called leaves `finished` true and reaches `Close()`. An exporter that throws any other exception sets `HasFailed`, puts the message after "Export failed: " in `StatusText`, does not close the window, and makes the next `OnClosing` leave `e.Cancel` false. An `OperationCanceledException` thrown without a prior close request counts as a failure. A null `Exporter` closes at once. Calling `OnClosing` twice during an export sets `IsCancelling` and the cancelling text once and vetoes both times.

@@ -1,9 +1,10 @@
 /*
  * Runs one Excel export and shows its progress as two bars: a primary bar across tables and a
- * secondary bar within the current table. StartExportAsync starts the exporter with a cancellation
- * token and a progress reporter, then closes the window when the exporter returns.
- * OnProgressChanged turns each report into property updates. OnClosing keeps the window open while
- * the export runs and asks the exporter to stop.
+ * secondary bar within the current table, plus a status line. StartExportAsync starts the exporter
+ * with a cancellation token and a progress reporter. When the exporter returns, or stops because
+ * the user cancelled, the window closes; when it fails, the window stays open with the error in
+ * the status line and can then be closed. OnProgressChanged turns each report into property
+ * updates. OnClosing keeps the window open while the export runs and asks the exporter to stop.
  */
 namespace SwimMeetManager.Views.Wpf.ViewModels.Export {
     using SwimMeetManager.Core.Models.Export;
@@ -21,13 +22,19 @@
         private readonly CancellationTokenSource tokenSource;
         private readonly CancellationToken cancellationToken;
         /// <summary>
-        /// Set by a ProgressFinished report or by the exporter returning; OnClosing reads it.
+        /// Set by a ProgressFinished report or when the export ends in any way (return,
+        /// cancellation, failure or no exporter at all); OnClosing reads it.
         /// </summary>
         private bool finished;
+
+        private const string StatusExporting = "Exporting...";
+        private const string StatusCancelling = "Cancelling export...";
+        private const string StatusFailed = "Export failed: ";
 
         public ExportProgressViewModel() {
             tokenSource = new();
             cancellationToken = tokenSource.Token;
+            StatusText = string.Empty;
         }
 
         public IExcelExport? Exporter { get; set; }
@@ -37,6 +44,18 @@
         public int ProgressSecondaryMaximum { get => GetValue(() => ProgressSecondaryMaximum); set => SetValue(() => ProgressSecondaryMaximum, value); }
         public int ProgressPrimary { get => GetValue(() => ProgressPrimary); set => SetValue(() => ProgressPrimary, value); }
         public int ProgressSecondary { get => GetValue(() => ProgressSecondary); set => SetValue(() => ProgressSecondary, value); }
+        /// <summary>
+        /// A short line describing the state of the export; after a failure it holds the error.
+        /// </summary>
+        public string StatusText { get => GetValue(() => StatusText); set => SetValue(() => StatusText, value); }
+        /// <summary>
+        /// True once a stop was requested and the exporter has not ended yet.
+        /// </summary>
+        public bool IsCancelling { get => GetValue(() => IsCancelling); set => SetValue(() => IsCancelling, value); }
+        /// <summary>
+        /// True when the exporter threw; the window then stays open until the user closes it.
+        /// </summary>
+        public bool HasFailed { get => GetValue(() => HasFailed); set => SetValue(() => HasFailed, value); }
 
         public async Task StartExportAsync() {
             // Progress<T> posts reports to the synchronization context captured here, so if this
@@ -44,21 +63,42 @@
             Progress<ExportProgress> progress = new();
             progress.ProgressChanged += OnProgressChanged;
             if (Exporter is null) {
+                // Nothing runs, so nothing can end later: let the window go at once.
+                finished = true;
+                Close();
                 return;
             }
-            // If ExportAsync throws, Close is not reached. An exporter that returned has ended,
-            // whether or not it reported its end.
-            await Exporter.ExportAsync(cancellationToken, progress);
+            StatusText = StatusExporting;
+            try {
+                await Exporter.ExportAsync(cancellationToken, progress);
+            } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                // The stop the user asked for; the window closes as after a normal return.
+            } catch (Exception ex) {
+                // Any other failure keeps the window open so the user can read what went wrong;
+                // the next close is no longer vetoed.
+                finished = true;
+                IsCancelling = false;
+                HasFailed = true;
+                StatusText = StatusFailed + ex.Message;
+                return;
+            }
+            // An exporter that returned or stopped on request has ended, whether or not it
+            // reported its end.
             finished = true;
+            IsCancelling = false;
             Close();
         }
 
         public void OnClosing(CancelEventArgs e) {
-            // The close stays vetoed until the export has ended (a ProgressFinished report or the
-            // exporter's return). Cancel only requests a stop, and the window remains open until
-            // then.
+            // The close stays vetoed until the export has ended (a ProgressFinished report, the
+            // exporter's return, its stop after cancellation or its failure). Cancel only requests
+            // a stop, and the window remains open until then.
             e.Cancel = !finished;
             if (!finished) {
+                if (!IsCancelling) {
+                    IsCancelling = true;
+                    StatusText = StatusCancelling;
+                }
                 // Each refused close calls Cancel again; after the first call this has no further
                 // effect.
                 tokenSource.Cancel();
